In the bar dialog, the average and total length boxes only refresh when the A, B or C box loses focus. If the user changes the quantity or the gap, the displayed lengths stay stale until they revisit a dimension box or press OK. Leaving the quantity and gap boxes should refresh the computed lengths too, so the summary always matches what is typed.

Three Leave handlers recompute the summary today: ValueTextBox_Leave, BTextBox_Leave and CTextBox_Leave. Each calls ReadInputs, then KirisForm.HasValidLength on the bar, then ShowComputedValues. ReadInputs already reads every field. It writes the quantity into QtyRep and into the bar's quantity through BeamPrompts.SetQuantity, and it writes the gap box into bar.GapEx. Those values therefore already take part in the recomputation. The gap and quantity boxes simply have no Leave handler, so nothing triggers the recomputation after they change.

Take a user who changes the quantity from 4 to 6 and tabs on to the diameter box. Under the present lines, StartTextBox keeps the total computed for 4. The new value only reaches the screen if the user happens to pass through A, B or C. With the change, leaving the quantity box runs the same sequence, and StartTextBox shows bar.TotLen as HasValidLength now computes it for 6. A change to the gap text works the same way. It probably feeds the length calculation through GapEx, and the refreshed EndTextBox and StartTextBox reflect it as soon as focus moves on.

I am adding two small handlers shaped exactly like the existing ones rather than a shared helper. The three current handlers each pass their own character and integer pair to HasValidLength. I do not want to disturb those, and the new handlers reuse the pair that ValueTextBox_Leave and OkButton_Click already pass. I wire them with Leave +=, the way ValueTextBox is wired. I do not use the AddEventHandler route, whose extra arguments I would have to invent. Each handler is attached next to the rest of its box's setup in InitializeComponent. That puts the changes in three spots: the handlers beside the other Leave handlers, the gap box block, and the quantity box block.

The edge cases follow from ReadInputs reading everything. If the diameter is 0, leaving the quantity or gap box shows the diameter message and focuses the diameter box. Leaving A already behaves the same way, so this stays consistent. A quantity text that TryParseQuantity rejects makes ReadInputs return false, and the summary is left untouched. Fields read before the failure stay written to bar, as they already do. The OK path, the validation messages and the drawing do not change.

A test should show that editing the quantity and then moving focus updates the total box without touching A, B or C. It should also show that editing the gap updates the average and total boxes. It should check that an unparsable quantity on leave leaves both boxes as they were. Finally, it should confirm that the A, B and C handlers still behave as before.

@@ -686,6 +686,28 @@
 			if (ReadInputs())
 			{
 				KirisForm.HasValidLength(ref bar, 'Ǧ', 393);
+				ShowComputedValues();
+			}
+		}
+
+		/// <summary>
+		/// The gap and quantity boxes refresh the shown lengths the same way as A, B and C, since
+		/// ReadInputs already reads both into bar before the lengths are computed.
+		/// </summary>
+		private void GapTextBox_Leave(object sender, EventArgs e)
+		{
+			if (ReadInputs())
+			{
+				KirisForm.HasValidLength(ref bar, 'ə', 566);
+				ShowComputedValues();
+			}
+		}
+
+		private void QuantityTextBox_Leave(object sender, EventArgs e)
+		{
+			if (ReadInputs())
+			{
+				KirisForm.HasValidLength(ref bar, 'ə', 566);
 				ShowComputedValues();
 			}
 		}
@@ -813,6 +835,7 @@
 			gapTextBox.Name = cmdKiris.DecodeString(null, '-', 660540401, 4);
 			gapTextBox.Size = new Size(84, 20);
 			gapTextBox.TabIndex = 6;
+			gapTextBox.Leave += GapTextBox_Leave;
 
 			shapePictureBox.BorderStyle = BorderStyle.FixedSingle;
 			shapePictureBox.Location = new Point(25, 25);
@@ -988,6 +1011,7 @@
 			quantityTextBox.Name = cmdKiris.DecodeString(null, 'Ñ', 660538191, 1);
 			quantityTextBox.Size = new Size(84, 20);
 			quantityTextBox.TabIndex = 2;
+			quantityTextBox.Leave += QuantityTextBox_Leave;
 
 			inputs.DirectionGroupBox.Controls.Add(totalLengthLabel);
 			inputs.DirectionGroupBox.Controls.Add(inputs.EnableCheckBox);
